Multiline pictures can only stretch: when a popup background or progress bar grows, its middle column and middle row are scaled to fill the new size. That is fine for flat colours but smears any pattern, stripes or dotted borders in the middle cells. I want an option to repeat the middle column and middle row at a chosen size instead of stretching them, with the last repeat cut off cleanly. It should be settable from code and from a multiline's saved data. Pictures that don't ask for it must look exactly as they do now.

Today the picture is built by the static buildMesh, which walks rows 1 to sizeY and columns 1 to sizeX and emits exactly one quad per part. Each quad spans widths[column] by heights[row] in space, and its texture coordinates always run the full cell: from uvx[column - 1] to uvx[column] across and from uvy[row - 1] to uvy[row] down from the top. So however large a part becomes, it shows its whole cell once and scales it. setWindowWidth and setWindowHeight only grow the middle part, at index size_x / 2 + 1 and size_y / 2 + 1, so the middle column and row are where the distortion ends up.

That is the gap. Corners and edges keep their designed sizes, but the middle cells get scaled by whatever factor the content demands. A popup that doubles in width at least doubles the width of its middle texture. The usual answer in nine-slice drawing is to tile the centre: lay the cell down repeatedly at a fixed size and clip the last copy.

I keep the choice on the same axis the resizing methods use. Only the middle column and middle row tile, because those are the parts setWindowWidth and setWindowHeight grow. Edges and corners are sized by hand through setPartWidth and setPartHeight, and they are meant to show their cells whole. I add two fields, myTileWidth and myTileHeight, giving the size in world units of one repeat. Zero, the default, keeps stretching. That way every existing picture and every caller of buildMesh keeps its output without touching anything. A setter, setTiling, clamps negatives to zero and rebuilds the mesh. Code that builds a popup can then switch tiling on in one call, as it already does for part widths.

For the mesh I could bolt an inner loop onto the existing row and column loops. But the quad count is then no longer sizeX * sizeY, and the preallocated arrays would need a precount that repeats the tiling arithmetic. Instead I cut each axis first into a list of pieces. Each piece carries a start offset, a size, and the texture range it shows. The mesh is then the cross product of row pieces and column pieces. A stretched part yields one piece with its full cell. The tiled middle part yields one piece per repeat. One helper, cutParts, serves both axes, because columns run rightwards from 0 and rows run downwards from 0, and uvy is measured down from the top just like the row offsets. Vertices, uv and triangles go into lists and are turned into arrays at the end. That needs System.Collections.Generic, which the file does not import yet.

Inside the tiled part, every piece but the last is a full tile showing the whole cell. The last piece is only size minus offset wide. Its texture range ends proportionally early, at uvStart + span * piece / tileSize, so the clipped repeat shows the left or top portion of the cell rather than a squeezed whole cell. For rows that means the repeat is anchored at the top of the middle row and cut at its bottom. For columns it is anchored at the left and cut at the right. That matches the top-left origin the class already uses.

Counting repeats with a float loop that adds tileSize until it passes size is fragile: 1 divided into tiles of 0.1 can accumulate to 0.9999 and leave a sliver quad. So I compute the count once with Mathf.CeilToInt(size / tileSize - 0.001f) and place the k-th repeat at k * tileSize. For size 1 and tile 0.1 that gives ceil(9.999) = 10 pieces and no sliver. For size 2.5 and tile 1 it gives ceil(2.499) = 3 pieces of 1, 1 and 0.5. A middle part of size 0 gives ceil(-0.001) = 0 pieces, so the tiled part simply disappears. In stretch mode the same part still produces its zero-area quad as before.

A worked example: size_x = 3, widths {0, 1, 5, 1}, myUVX {0, 1/3, 2/3, 1}. Under the present lines the middle column is a single quad from x = 1 to x = 6 showing u from 1/3 to 2/3, so the cell is drawn five times wider than one world unit. With myTileWidth = 2 the middle column becomes three pieces. The first spans x 1 to 3 and the second x 3 to 5, both with u from 1/3 to 2/3. The third spans x 5 to 6 with u from 1/3 to 1/3 + (1/3) * 0.5 = 0.5. The right column is unchanged at x 6 to 7. With three rows the mesh has 3 * 5 = 15 quads instead of 9.

With both tile sizes at 0 the output has to be identical to today, or existing pictures would shift. Column pieces accumulate start += size, which is the same sum as the old left = left + widths[column]. Rows now place a quad's top at -row.start where the old code subtracted heights one by one from 0. Negation is exact in floating point, so -(h1 + h2) equals (0 - h1) - h2 bit for bit. Quads come out row by row, left to right, with the same vertex order and the same two triangles (v, v+1, v+2) and (v, v+2, v+3). So the vertex, uv and triangle arrays match element for element.

The public static buildMesh with seven parameters stays as an overload that calls the new one with zero tile sizes, so any code building meshes through it keeps working unchanged. The instance buildMesh passes myTileWidth and myTileHeight, and so do onApplyModifications, setWindowWidth and setWindowHeight, which all go through it. Those two resizing methods still widen the same middle part by the same amount. Their comments say they stretch it, which is no longer always true, so I reword them to say the middle part grows and is stretched or repeated. The class summary gains a sentence on tiling for the same reason.

For saved data I read an optional "tileSize" array of two numbers, width then height, through the existing readFloats helper. A missing key returns the null default, and an array of any other length is ignored, so the fields keep their current values. Old saved multilines have no such key and load exactly as before. Nothing already stored changes meaning. The key is read before buildMesh in _unSerializeImpl, so the first mesh built after loading already tiles.

MeshAnimator's multiline mode reuses sum, cutFrame and readFloats from this class but probably builds its own mesh, so it is not affected. The popups that set parts by hand keep stretching until they call setTiling.

One risk is a very small tile size against a very large middle part, which multiplies quads. Past 65535 vertices a default Unity mesh cannot index them. I leave the choice of sensible tile sizes to the caller rather than silently capping repeats. A cap would change how the picture looks without warning.

A test should build a 3 by 3 mesh with zero tile sizes and compare its vertices, uv and triangles against the old layout. It should then build the example above with myTileWidth = 2 and check 15 quads, the last middle piece spanning x 5 to 6 with u ending at 0.5. A tile that divides the part exactly, such as size 4 and tile 1, should give exactly four pieces with no sliver. A middle part of size 0 should give no middle pieces, and a negative value passed to setTiling should behave like 0.

@@ -5,6 +5,7 @@
 using ni.serialization;
 using ni.utils.material;
 using ni.utils.str;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ni.ui
@@ -13,7 +14,8 @@
     ///     A picture cut into size_x by size_y parts (corners, edges, middle) that stretches to any size: the
     ///     parts' widths and heights (myWidths[1..size_x], myHeights[1..size_y]) set its size, while each part
     ///     shows its cell of the texture (between myUVX[i - 1] and myUVX[i], and myUVY downwards from the top).
-    ///     Its top-left corner lies at its position.
+    ///     Its top-left corner lies at its position. The middle column and middle row may repeat their cells
+    ///     every myTileWidth and myTileHeight instead of stretching them, the last repeat cut off.
     /// </summary>
     public class Multiline : BaseObject
     {
@@ -26,6 +28,10 @@
         /// <summary>The cells as parts of an animator frame's picture (setTextureFromFrame).</summary>
         public float[] myUVXOriginal;
         public float[] myUVYOriginal;
+        /// <summary>How wide one repeat of the middle column is; 0 stretches the column's cell instead.</summary>
+        public float myTileWidth;
+        /// <summary>How high one repeat of the middle row is; 0 stretches the row's cell instead.</summary>
+        public float myTileHeight;
 
         private Mesh myMesh;
 
@@ -84,6 +90,14 @@
             myHeights[part] = height;
         }
 
+        /// <summary>Repeats the middle column's cell every width and the middle row's every height instead of stretching them; 0 stretches.</summary>
+        public void setTiling(float width, float height)
+        {
+            myTileWidth = Mathf.Max(0f, width);
+            myTileHeight = Mathf.Max(0f, height);
+            buildMesh();
+        }
+
         public override float getWindowWidth()
         {
             return sum(myWidths, size_x);
@@ -94,7 +108,7 @@
             return sum(myHeights, size_y);
         }
 
-        /// <summary>Stretches the middle column to make the picture that wide.</summary>
+        /// <summary>Grows the middle column, stretched or repeated, to make the picture that wide.</summary>
         public override void setWindowWidth(float width)
         {
             int middle = size_x / 2 + 1;
@@ -102,7 +116,7 @@
             buildMesh();
         }
 
-        /// <summary>Stretches the middle row to make the picture that high.</summary>
+        /// <summary>Grows the middle row, stretched or repeated, to make the picture that high.</summary>
         public override void setWindowHeight(float height)
         {
             int middle = size_y / 2 + 1;
@@ -123,48 +137,100 @@
 
         public void buildMesh()
         {
-            buildMesh(myMesh, size_x, size_y, myWidths, myHeights, myUVX, myUVY);
-        }
-
-        /// <summary>Makes the mesh: a quad per part, from the top-left corner rightwards and downwards.</summary>
+            buildMesh(myMesh, size_x, size_y, myWidths, myHeights, myUVX, myUVY, myTileWidth, myTileHeight);
+        }
+
+        /// <summary>Makes the mesh with every part stretched.</summary>
         public static void buildMesh(Mesh mesh, int sizeX, int sizeY, float[] widths, float[] heights, float[] uvx, float[] uvy)
         {
-            var vertices = new Vector3[sizeX * sizeY * 4];
-            var uv = new Vector2[vertices.Length];
-            var triangles = new int[sizeX * sizeY * 6];
-            float top = 0f;
-            for (int row = 1, quad = 0; row <= sizeY; row++)
-            {
-                float left = 0f;
-                for (int column = 1; column <= sizeX; column++, quad++)
+            buildMesh(mesh, sizeX, sizeY, widths, heights, uvx, uvy, 0f, 0f);
+        }
+
+        /// <summary>
+        ///     Makes the mesh: a quad per piece, from the top-left corner rightwards and downwards. Every part is one
+        ///     piece, but the middle column and row are cut into repeats of tileWidth and tileHeight when those are above 0.
+        /// </summary>
+        public static void buildMesh(Mesh mesh, int sizeX, int sizeY, float[] widths, float[] heights, float[] uvx, float[] uvy, float tileWidth, float tileHeight)
+        {
+            List<Piece> columns = cutParts(sizeX, widths, uvx, tileWidth);
+            List<Piece> rows = cutParts(sizeY, heights, uvy, tileHeight);
+            var vertices = new List<Vector3>();
+            var uv = new List<Vector2>();
+            var triangles = new List<int>();
+            foreach (Piece row in rows)
+            {
+                float top = -row.start;
+                float bottom = top - row.size;
+                foreach (Piece column in columns)
                 {
-                    int v = quad * 4;
-                    float right = left + widths[column];
-                    float bottom = top - heights[row];
-                    vertices[v] = new Vector3(left, bottom, 0f);
-                    vertices[v + 1] = new Vector3(left, top, 0f);
-                    vertices[v + 2] = new Vector3(right, top, 0f);
-                    vertices[v + 3] = new Vector3(right, bottom, 0f);
-                    uv[v] = new Vector2(uvx[column - 1], 1f - uvy[row]);
-                    uv[v + 1] = new Vector2(uvx[column - 1], 1f - uvy[row - 1]);
-                    uv[v + 2] = new Vector2(uvx[column], 1f - uvy[row - 1]);
-                    uv[v + 3] = new Vector2(uvx[column], 1f - uvy[row]);
-                    int t = quad * 6;
-                    triangles[t] = v;
-                    triangles[t + 1] = v + 1;
-                    triangles[t + 2] = v + 2;
-                    triangles[t + 3] = v;
-                    triangles[t + 4] = v + 2;
-                    triangles[t + 5] = v + 3;
-                    left = right;
+                    int v = vertices.Count;
+                    float left = column.start;
+                    float right = column.start + column.size;
+                    vertices.Add(new Vector3(left, bottom, 0f));
+                    vertices.Add(new Vector3(left, top, 0f));
+                    vertices.Add(new Vector3(right, top, 0f));
+                    vertices.Add(new Vector3(right, bottom, 0f));
+                    uv.Add(new Vector2(column.uvStart, 1f - row.uvEnd));
+                    uv.Add(new Vector2(column.uvStart, 1f - row.uvStart));
+                    uv.Add(new Vector2(column.uvEnd, 1f - row.uvStart));
+                    uv.Add(new Vector2(column.uvEnd, 1f - row.uvEnd));
+                    triangles.Add(v);
+                    triangles.Add(v + 1);
+                    triangles.Add(v + 2);
+                    triangles.Add(v);
+                    triangles.Add(v + 2);
+                    triangles.Add(v + 3);
                 }
-                top -= heights[row];
             }
             mesh.Clear();
-            mesh.vertices = vertices;
-            mesh.uv = uv;
-            mesh.triangles = triangles;
+            mesh.vertices = vertices.ToArray();
+            mesh.uv = uv.ToArray();
+            mesh.triangles = triangles.ToArray();
             mesh.RecalculateBounds();
+        }
+
+        /// <summary>A stretch of a row or column: where it starts, how long it is and which texture coordinates it shows.</summary>
+        private struct Piece
+        {
+            public float start;
+            public float size;
+            public float uvStart;
+            public float uvEnd;
+        }
+
+        /// <summary>The pieces of parts 1 to count, the middle part cut into repeats of tileSize when that is above 0.</summary>
+        private static List<Piece> cutParts(int count, float[] sizes, float[] uvs, float tileSize)
+        {
+            var pieces = new List<Piece>();
+            int middle = count / 2 + 1;
+            float start = 0f;
+            for (int i = 1; i <= count; i++)
+            {
+                float size = sizes[i];
+                if (i != middle || tileSize <= 0f)
+                {
+                    pieces.Add(new Piece { start = start, size = size, uvStart = uvs[i - 1], uvEnd = uvs[i] });
+                }
+                else
+                {
+                    float uvSpan = uvs[i] - uvs[i - 1];
+                    int repeats = Mathf.CeilToInt(size / tileSize - 0.001f);
+                    for (int k = 0; k < repeats; k++)
+                    {
+                        float offset = k * tileSize;
+                        float piece = Mathf.Min(tileSize, size - offset);
+                        pieces.Add(new Piece
+                        {
+                            start = start + offset,
+                            size = piece,
+                            uvStart = uvs[i - 1],
+                            uvEnd = uvs[i - 1] + uvSpan * piece / tileSize
+                        });
+                    }
+                }
+                start += size;
+            }
+            return pieces;
         }
 
         protected override void onApplyModifications()
@@ -181,6 +247,12 @@
             myHeights = readFloats(serializer, "myHeights", myHeights);
             myUVX = readFloats(serializer, "myUVX", myUVX);
             myUVY = readFloats(serializer, "myUVY", myUVY);
+            float[] tileSize = readFloats(serializer, "tileSize", null);
+            if (tileSize != null && tileSize.Length == 2)
+            {
+                myTileWidth = Mathf.Max(0f, tileSize[0]);
+                myTileHeight = Mathf.Max(0f, tileSize[1]);
+            }
             Str texture = serializer.getStr("texture");
             if (!Str.isNullOrEmpty(texture))
             {
